An account entry can say whether it may be deleted, but not why it may not. The answer is a bare yes or no covering two quite different situations: another entry closes it, or it has been included in a reminder. A screen that refuses a deletion can therefore only say "not allowed", unless it repeats the rule itself and risks getting it wrong.

Let an entry report every reason that currently stands in the way of deleting it, in a form calling code can test and translate. Which entries may be deleted must stay exactly as it is.

AllowDelete on SimpleAccountEntry puts two independent conditions into one boolean. The entry must be unclosed or closed by itself, and LastReminder must be null. Both halves are business facts a user can understand and act on, but once they are joined the caller gets only false and the cause is gone.

The cause matters because the remedies differ. An entry closed by another one may become deletable once that closing is undone, while a reminder on which the entry appears is a separate matter altogether. When both hold, telling the user about only one sends them off to fix it and then refuses them again. So I want all the reasons at once, not just the first one found.

A caller can work this out today, since ClosingEntry and LastReminder are both public. But it then has to know the subtle part of the rule: ClosingEntry may point at the entry itself, as the SelfReferenceAllowed attribute says, and such an entry is still deletable. Code that merely tests ClosingEntry for null gives the wrong explanation for a self-closed entry. That knowledge belongs next to the rule, in the entry.

I first give each half of the rule a name. IsClosedByOther is true when ClosingEntry is neither null nor this, which is the exact negation of the present test that it equals this or is null. HasReminder is true when LastReminder is not null. AllowDelete then reads as neither of the two, and the result is the same for every combination of closing entry and reminder.

On top of those I add DeleteRestrictions, which returns a small flags enum, AccountEntryDeleteRestrictions, with None, ClosedByOther and Reminded. A ready-made sentence would be the other obvious shape, and ClosingEntriesNames shows the class does hand out display text. But a sentence fixes language and wording inside the entity and is awkward to test against. With flags a screen picks its own words, and can fetch details from ClosingEntriesNames or LastReminder when it wants them.

The tempting simplification is to let AllowDelete return whether DeleteRestrictions equals None, so the rule lives in one getter. I decide against it because of the reminder lookup. LastReminder goes through AccountService, which probably means a query, and the present expression skips it when another entry already closes this one. Computing all reasons has to ask for the reminder every time. A list that checks AllowDelete for many closed entries would pay for an answer it never uses, so AllowDelete keeps its short circuit and only the explaining property does the full work.

The price is that a third reason would have to be added in two getters. Because both are built from the same two named conditions, they cannot disagree about the existing ones, and a comment at AllowDelete says that a new reason belongs in both. That seems a fair exchange for not making the common check slower.

Take an entry with ClosingEntry set to a different entry and one reminder. Today AllowDelete gives false and nothing more. Afterwards it still gives false, and DeleteRestrictions gives ClosedByOther combined with Reminded, numerically 3. Take next an entry whose ClosingEntry is itself, without a reminder. AllowDelete is true before and after, and DeleteRestrictions is None. The same self-closed entry with a reminder gives false in both cases, now with Reminded alone, so nobody is wrongly told that another entry is in the way.

CashDiscount, Correction and Payment all derive from this class and inherit the new properties without any work of their own. If one of them overrides AllowDelete with a stricter rule, its extra reason does not appear in DeleteRestrictions by itself, and the caller could see a refusal together with None. That still has to be checked in those classes. DeleteRestrictions is virtual, so such a class can extend it, though a reason of a new kind would also need its own enum value. It also has to be checked that Voucher does not already use one of the new member names.

The three new properties carry NotPersistent, as ClosingEntriesNames and LastReminder do, because they are derived on each read and must not end up as stored fields. They are public and virtual in the same style as their neighbours. The enum values are given explicitly, with None at 0, so that combining and testing them is unambiguous. Nothing about the stored shape of an entry changes, and SetClosingItem keeps writing ClosingEntry exactly as it does now.

The documentation needs to carry the self-reference as well, since that is where a reader is most likely to go wrong. The summary of ClosingEntry speaks only of the object named there, so I add that this can be the entry itself. SetClosingItem has no summary at all, although what is passed to it decides half of the deletion rule; I state there that closing by another entry blocks deletion. The comment at the top of the file also gets a sentence on the reported restrictions.

Tests should cover the three closing situations, which are no closing entry, the entry itself and another entry, each with and without a reminder. For all six, AllowDelete has to match the present rule and DeleteRestrictions has to be None exactly when AllowDelete is true. The case with both obstacles deserves its own assertion that both flags are set, since returning after the first would be the easy mistake. One more test could confirm that AllowDelete does not ask for the last reminder when another entry closes this one, because that short circuit is the reason the two getters stay separate.

@@ -2,6 +2,7 @@
  * Serves as the base for single-amount account entries such as cash discounts and corrections. It
  * tracks the closing entry, reminders and transfers. Subclasses must call OnCreate_Common during
  * creation to get a number from the given series, assign the customer and open the entry.
+ * An entry also reports every reason why it may not be deleted, see DeleteRestrictions.
  */
 using System;
 
@@ -14,13 +15,36 @@
 namespace Alrato.Ff.Core.Entities
 {
 	/// <summary>
+	/// Redenen waarom een boeking niet verwijderd mag worden. Meerdere redenen
+	/// kunnen tegelijk gelden.
+	/// </summary>
+	[Flags]
+	public enum AccountEntryDeleteRestrictions
+	{
+		/// <summary>
+		/// Geen bezwaar tegen verwijderen
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// De boeking is gesloten door een andere boeking
+		/// </summary>
+		ClosedByOther = 1,
+
+		/// <summary>
+		/// De boeking komt voor op een aanmaning
+		/// </summary>
+		Reminded = 2
+	}
+
+	/// <summary>
 	/// Enkelvoudige boeking zonder BTW specificatie en rentefunctionaliteit,
 	/// bijv. voor creditnota's.
 	/// </summary>
 	public abstract class SimpleAccountEntry : Voucher, IAccountEntry
 	{
 		/// <summary>
-		/// Gesloten door het genoemde object
+		/// Gesloten door het genoemde object; dat kan ook de boeking zelf zijn
 		/// </summary>
 		[SelfReferenceAllowed]
 		public abstract IAccountEntry ClosingEntry { get; }
@@ -45,10 +69,28 @@
 			get { return Session.GetService<AccountService>().GetClosingEntriesNames(this); }
 		}
 
+		/// <summary>
+		/// Gesloten door een andere boeking dan deze zelf
+		/// </summary>
+		[NotPersistent]
+		public virtual bool IsClosedByOther
+		{
+			get { return (ClosingEntry != null) && (ClosingEntry != this); }
+		}
+
 		[NotPersistent]
 		public virtual Reminder LastReminder
 		{
 			get { return Session.GetService<AccountService>().GetLastReminder(this); }
+		}
+
+		/// <summary>
+		/// Komt voor op minstens één aanmaning
+		/// </summary>
+		[NotPersistent]
+		public virtual bool HasReminder
+		{
+			get { return LastReminder != null; }
 		}
 
 		public override bool IsLocked
@@ -60,10 +102,34 @@
 		public override bool AllowDelete
 		{
 			// Deletion is allowed only if the entry is unclosed or closed by itself, and has no
-			// reminder.
-			get { return ((ClosingEntry == this) || (ClosingEntry == null)) && (LastReminder == null); }
+			// reminder. The reminder is looked up only if no other entry closes this one.
+			// DeleteRestrictions reports the same reasons; a new reason belongs in both.
+			get { return !IsClosedByOther && !HasReminder; }
 		}
 
+		/// <summary>
+		/// Alle redenen waarom de boeking nu niet verwijderd mag worden
+		/// </summary>
+		[NotPersistent]
+		public virtual AccountEntryDeleteRestrictions DeleteRestrictions
+		{
+			get
+			{
+				AccountEntryDeleteRestrictions restrictions = AccountEntryDeleteRestrictions.None;
+
+				if (IsClosedByOther)
+					restrictions |= AccountEntryDeleteRestrictions.ClosedByOther;
+				if (HasReminder)
+					restrictions |= AccountEntryDeleteRestrictions.Reminded;
+
+				return restrictions;
+			}
+		}
+
+		/// <summary>
+		/// Legt vast door welke boeking deze boeking gesloten is. Sluiten door een
+		/// andere boeking dan deze zelf blokkeert het verwijderen.
+		/// </summary>
 		public virtual void SetClosingItem(IAccountEntry closingEntry)
 		{
 			SetProtectedProperty("ClosingEntry", closingEntry);
